On the confirm vehicle screen, a change to the journey progress after the screen is built never reaches the progress display. A view model notification that says everything may have changed is ignored too, so the vehicle list and the Next button can go stale. The screen should follow both kinds of notification, while notifications for a single property that work today keep working as they do.

ViewModel_PropertyChanged is where later view model changes reach this screen, and it knows exactly two names: VehicleDisplayDataItems and IsNextEnabled. The first refreshes the adapter, the second sets the enabled state of the Next button. Every other name falls through without effect. JourneyProgress is one of those, so a progress value that moves while the screen is open is not picked up here, and the user keeps looking at the old one.

The second gap comes from the same comparisons. By the .NET convention for PropertyChanged, a null or empty property name means that all properties may have changed. The handler compares the name for equality with two non-empty strings, so such a notification matches neither branch. A view model that reloads the vehicle and announces it that way would leave old rows on screen and the button in its old state, with nothing to show that they are out of date.

I want one rule for whether a notification concerns a given property: the name is null or empty, or it equals that property's name. That goes into a small static helper, IsChangeOf, so the convention is written once and not repeated in three conditions. The else if also has to go, because an all-properties notification must reach every part of the screen and not stop at the first match. A separate early branch for the empty name would work as well, but it would repeat the three refreshes and be easy to forget when a fourth property is added.

Some inputs side by side. With PropertyName "JourneyProgress", the present handler does nothing; the new one assigns ViewModel.JourneyProgress to Progress. With an empty string, the present handler again does nothing; the new one updates the adapter and notifies it, sets _buttonNext.Enabled and assigns Progress. With "IsNextEnabled", both versions set only the button, since a non-empty name can match just one of the three checks. The cost of an all-properties notification is a full rebind of the visible rows, which is right when the items may be different.

The class comment describes which changes pass through the handler, so it has to include progress and the meaning of an empty name. Whether the view model raises a notification for JourneyProgress still has to be checked; if it does not, that branch simply waits unused, while the all-properties case works regardless. Assigning Progress a value it already holds is probably harmless. A UI test expects the top screen to be called ConfirmVehicleView, and the class name is not touched. Tests should pin down that a null and an empty name each refresh all three parts, that "JourneyProgress" moves only the progress, and that an unrelated name still changes nothing.

@@ -3,8 +3,9 @@
  * offers a Next button. OnCreate builds the adapter from the view model's VehicleTapped and
  * NotTheRightVehicleCommand and loads the current VehicleDisplayDataItems. It binds Next to
  * NextCommand and subscribes to PropertyChanged, and OnDestroy removes that subscription. After
- * creation, changes to the item list or to IsNextEnabled reach the screen only through
- * ViewModel_PropertyChanged.
+ * creation, changes to the item list, to IsNextEnabled or to JourneyProgress reach the screen only
+ * through ViewModel_PropertyChanged, which takes a null or empty property name to mean that all of
+ * them may have changed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -71,16 +72,31 @@
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ViewModel.VehicleDisplayDataItems))
+        // The checks are independent of each other because one notification can concern all of
+        // the properties at once.
+        if (IsChangeOf(e, nameof(ViewModel.VehicleDisplayDataItems)))
         {
             _adapter.UpdateDisplayData(ViewModel.VehicleDisplayDataItems);
             // After the adapter receives the new list, NotifyDataSetChanged makes the RecyclerView
             // rebind all visible rows.
             _adapter.NotifyDataSetChanged();
         }
-        else if (e.PropertyName == nameof(ViewModel.IsNextEnabled))
+
+        if (IsChangeOf(e, nameof(ViewModel.IsNextEnabled)))
         {
             _buttonNext.Enabled = ViewModel.IsNextEnabled;
         }
+
+        if (IsChangeOf(e, nameof(ViewModel.JourneyProgress)))
+        {
+            Progress = ViewModel.JourneyProgress;
+        }
+    }
+
+    // By convention a null or empty property name announces that every property may have changed,
+    // so it counts as a change of any property asked about.
+    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
     }
 }
